Every launch, the main window's load handler queries the same slow sources more than once. The stored window position and size are each fetched from the settings store twice: once to check for null and again to unbox. The installed-printer list is enumerated from the print spooler twice, once for the count and once for the names, and then added to the printer combo one name at a time. On machines with many or networked printers this lengthens startup for no benefit. Each source should be queried once, with the same results and the same error behaviour as now.

Main_Load is the path every launch goes through, and the splash screen is already closed before the window position is restored. Anything slow between that point and this.Show() is a gap the user waits through. Anything slow after Show but before the sources are populated delays the point where the window becomes usable. Two spots in the handler do the same expensive work twice.

The first is the window placement. For both the location key and the size key, the handler calls PridaLioSettingsUtility.GetMixedCS once inside the if condition to test for null. Inside the block it calls GetMixedCS again with the same key and unboxes that second result. GetMixedCS probably reads from persisted storage, so each restore costs two lookups where one is enough. The existing comment even calls this out: "The mixed setting is read a second time and unboxed."

The second is the printer list. PrinterSettings.InstalledPrinters is a static property that asks the spooler for the printer list on every access and returns a new collection each time. The handler reads it once for Count and again in the foreach, so the spooler is enumerated twice. It then calls cmbPrinter.Items.Add once per name, and each call is a separate change to the combo's item list.

My plan is to store each GetMixedCS result in a local object, test that local for null, and unbox the same local. That keeps the behaviour the comments describe. A null result still skips the block. A stored Point with X and Y both above zero still moves the window. A stored value of the wrong type still throws an InvalidCastException at the cast and still ends the load through the outer catch. I considered switching to a pattern match such as "is System.Drawing.Point". I reject it because it would quietly skip a bad value instead of aborting, and that changes what happens to every step after it. The comment on the first cast needs rewording, because after the change the setting is no longer read a second time. I keep the file's spelled-out multi-line call style for the remaining GetMixedCS calls.

For the printers I read InstalledPrinters into one local and check its Count, which behaves as before. I copy the names into a string array with the collection's CopyTo and hand the array to Items.AddRange. AddRange takes object[], and a string[] fits through array covariance. The combo ends up with the same names in the same order the spooler reported them, and the list changes in one batch instead of once per printer. A foreach over the single local would also remove the second enumeration. I still prefer AddRange because it also batches the additions to the combo.

Two examples. First, a stored location of (100, 50) and a stored size of (800, 600). Today that costs four GetMixedCS calls and ends with Location (100, 50) and Size (800, 600). After the change it costs two calls and gives the same Location and Size. A stored location of (0, 120) is fetched once instead of twice and, as before, leaves the default placement alone because X is not strictly positive. Second, a machine with three installed printers. Today the spooler is enumerated twice and the combo gets three Add calls. After the change it is enumerated once and the combo gets the same three names in one AddRange. With zero printers, Count is 0 in both versions, so nothing is added and the combo stays empty after the Clear just above.

There are edge cases. If the spooler's list changed between the two reads today, the count check and the loop could see different lists. Reading once makes the two agree, which can only help. The cmbPrinter.Items.Clear guard above is untouched, so a combo with designer items is still emptied first. Nothing else in the handler depends on the removed second reads.

A test should pin down that a stored Point and Size are applied exactly as before. It should check that a non-positive coordinate is still ignored, that a stored value of the wrong type still makes the handler log and skip the later steps, and that the printer combo holds every installed printer name in enumeration order.

@@ -49,49 +49,35 @@
                 else if (windowState == Helper.GetString(37936)) WindowState = System.Windows.Forms.FormWindowState.Minimized;
                 SplashScreen.CloseSplashScreen();
                 // ---------- Restore WINDOW Position ----------
-                if (
+                object storedLocation =
   PridaLio
   .
   PridaLioCS
   .
   PridaLioSettingsUtility
   .
-  GetMixedCS(Helper.GetString(15112))
- != null) {
-                    // The mixed setting is read a second time and unboxed. If the stored object is
-                    // not a boxed Point, the cast throws and the rest of the load is abandoned
-                    // through the outer catch.
-                    var location = (System.Drawing.Point)
-  PridaLio
-  .
-  PridaLioCS
-  .
-  PridaLioSettingsUtility
-  .
   GetMixedCS(Helper.GetString(15112));
+                if (storedLocation != null) {
+                    // The mixed setting is read once and the same object is unboxed. If it is not
+                    // a boxed Point, the cast throws and the rest of the load is abandoned through
+                    // the outer catch.
+                    var location = (System.Drawing.Point)storedLocation;
                     // The position is applied only when both coordinates are strictly positive.
                     // For example, (0, 120) or (-8, -8) leaves the default placement in place.
                     if (location.X > 0 && location.Y > 0) this.Location = location;
                 }
-                if (
+                object storedSize =
   PridaLio
   .
   PridaLioCS
   .
   PridaLioSettingsUtility
   .
-  GetMixedCS(Helper.GetString(15134))
- != null) {
+  GetMixedCS(Helper.GetString(15134));
+                if (storedSize != null) {
                     // This is also an unboxing cast, so a stored value of any other type ends the
                     // load through the outer catch.
-                    var size = (System.Drawing.Size)
-  PridaLio
-  .
-  PridaLioCS
-  .
-  PridaLioSettingsUtility
-  .
-  GetMixedCS(Helper.GetString(15134));
+                    var size = (System.Drawing.Size)storedSize;
                     this.Size = size;
                 }
                 GlobalFunctions.LoadSettings(m_Settings);
@@ -198,10 +184,13 @@
                 if (cmbPrinter.Items.Count > 0) cmbPrinter.Items.Clear();
                 // Lists every installed printer name so a preset's Printer text can match an
                 // entry.
-                if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0) {
-                    foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
-                        cmbPrinter.Items.Add(printerName);
-                    }
+                // InstalledPrinters queries the print spooler on every access, so it is read once
+                // and the names are added to the combo in one batch.
+                var installedPrinters = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+                if (installedPrinters.Count > 0) {
+                    string[] printerNames = new string[installedPrinters.Count];
+                    installedPrinters.CopyTo(printerNames, 0);
+                    cmbPrinter.Items.AddRange(printerNames);
                 }
                 if (GlobalFunctions.Is2DBarcode) this.SetDatabaseTab();
                 else {
